The player can only get a hide-fleet assignment by first picking one populated system in their own domain. Choosing their own house as the target offers nothing, so a player who wants to compare the possible hiding places has to try the systems one at a time. When the player's own house is the chosen target, offer a hide-fleet assignment for every populated system in its domain. Unpopulated systems must stay out of the player's choices. Choosing a single system, or any other entity, and the candidates AI houses receive should all work as they do now.

The player path in AppendUnassignedPlayer makes one decision: the target must be a StarSystem, it must be populated, and it must belong to the player house's domain. If any of those fails, nothing goes into the list. So when the target is the player's own house, the first test already fails and the player gets an empty result, although the house's domain is exactly the set of places where a fleet may hide.

The AI path already thinks in terms of a whole domain. AppendUnassignedFilteredAI takes a house, asks CoreDom.Traversal.GetSystems for the systems of house.GetDomain(), and adds one assignment for each. What I want for the player is that walk with one extra condition, because the AI walk deliberately does not check IsPopulated and its summary says so. Calling the AI method directly from the player path would therefore be wrong: it would offer the player unpopulated systems that are refused when picked individually.

I could write a second loop inside the player method, but then two copies of the traversal and of the pooled list handling would have to stay in step. Instead I move the loop into a private helper, AppendForDomainSystems, which takes the house, the list and a populatedOnly flag. The AI method passes false and gets the same systems in the same order as today; the player method passes true. The helper still holds the pooled list through a using declaration, so the list is released only once every assignment has been added. The AI summary about unpopulated systems stays true as written.

Take a domain with three systems, A and B populated and C not. Today, with the player house as target, the StarSystem test fails and the list gains nothing. Afterwards it gains two assignments, for A and B, in the order the traversal returns them, and C is skipped. With A itself as target the list gains one assignment, before and after. With C as target it gains none, before and after. For an AI house holding the same three systems, the list gains three either way.

To recognise the house I compare references with Game.PlayerHouse rather than matching on the House type. A type match alone would also accept a rival house, and I would need the identity check anyway. ReferenceEquals also avoids leaning on any particular equality behaviour of entities. I require the target to be non-null first, because a missing target and a missing player house would otherwise count as a match and lead into GetDomain on nothing, where the present code simply adds nothing. After the house case the method returns, so the three-part system test below it is reached only for other targets and keeps its conditions.

One edge is a house whose domain has no populated system: the loop adds nothing, which is the right answer. Another is agreement between the two player routes. The single-system route asks IsMemberOfDomainOf, while the house route relies on GetSystems over the house's domain. These probably describe the same membership, but that should be checked, since a system offered through the house ought to be offered when chosen directly too.

Little else has to move. The factory is registered in MilitaryDom with only the game passed to it, and nothing here needs more than that. CanDoHideFleetAssignmentFilter works on a star system, so it is probably untouched by a house target. Whether the interface already passes the player's house into this method for military assignments still has to be confirmed. The overview comment describes the player path as accepting only a populated system, which stops being true, so I correct it, along with the comment above the system test.

A test should build a domain mixing populated and unpopulated systems and pin down four things: the player house yields exactly the populated ones, a different house as target yields nothing, a single populated system still yields one, and the AI path still includes the unpopulated ones. It is also worth starting from a list that already has an entry, to show that results are appended and nothing is cleared.

@@ -1,7 +1,8 @@
 /*
  * Creates hide-fleet assignments that target star systems in a house's own domain. There are three
  * entry points. The AI path offers one assignment for each system in the house's domain. The
- * player path offers one only when the chosen entity is a populated system in the player's domain.
+ * player path offers one when the chosen entity is a populated system in the player's domain, and
+ * one for each populated system in that domain when the chosen entity is the player's own house.
  * The assignee-driven action builds the same kind of assignment for the player house once a target
  * system is known. Every path calls HideFleetAssignment.Get with this factory, so they all share
  * the settings made in the constructor.
@@ -60,19 +61,21 @@
 	/// </summary>
 	public override void AppendUnassignedFilteredAI(House house, IList<Assignment> list)
 	{
-		using PooledList<StarSystem> pooledList = CoreDom.Traversal.GetSystems(house.GetDomain());
-		// The pooled list comes from a using declaration, so it is disposed when the method
-		// returns, after all assignments are added.
-		for (int i = 0; i < pooledList.Count; i++)
-		{
-			list.Add(HideFleetAssignment.Get(Game, this, house, pooledList[i]));
-		}
+		AppendForDomainSystems(house, list, populatedOnly: false);
 	}
 
 	public override void AppendUnassignedPlayer(Entity target, IList<Assignment> list)
 	{
-		// All three tests must pass: a star system, populated, and in the player house's domain;
-		// anything else adds nothing to the list.
+		// The player's own house stands for its whole domain, so choosing it offers every populated
+		// system there.
+		if (target is not null && ReferenceEquals(target, Game.PlayerHouse))
+		{
+			AppendForDomainSystems(Game.PlayerHouse, list, populatedOnly: true);
+			return;
+		}
+
+		// For any other target all three tests must pass: a star system, populated, and in the
+		// player house's domain; anything else adds nothing to the list.
 		if (target is StarSystem starSystem && starSystem.IsPopulated() && CoreDom.Traversal.IsMemberOfDomainOf(Game.PlayerHouse, starSystem))
 		{
 			list.Add(HideFleetAssignment.Get(Game, this, Game.PlayerHouse, starSystem));
@@ -83,4 +86,24 @@
 	{
 		return new HideFleetAssigneeAction(Game, this, assignee);
 	}
+
+	/// <summary>
+	/// Adds one assignment for each system in the house's domain, in traversal order. With
+	/// populatedOnly set, unpopulated systems are left out.
+	/// </summary>
+	private void AppendForDomainSystems(House house, IList<Assignment> list, bool populatedOnly)
+	{
+		using PooledList<StarSystem> pooledList = CoreDom.Traversal.GetSystems(house.GetDomain());
+		// The pooled list comes from a using declaration, so it is disposed when the method
+		// returns, after all assignments are added.
+		for (int i = 0; i < pooledList.Count; i++)
+		{
+			StarSystem starSystem = pooledList[i];
+			if (populatedOnly && !starSystem.IsPopulated())
+			{
+				continue;
+			}
+			list.Add(HideFleetAssignment.Get(Game, this, house, starSystem));
+		}
+	}
 }
